The settlement access check answers only yes or no, so nothing can say why somebody was let in. A player admitted by a Leader title under the owner-only policy looks like a contradiction once the policy is set beside the result, and a ward's permission cannot be told apart from a policy open to all. Make it possible to ask on what ground a requester is admitted: nobody owns the settlement, they own it, they lead there, a ward permits them, or everyone may enter. A refusal must be recognisable too. Who gets in must not change, and existing yes-or-no callers must keep working as they are.

Allows works through several separate grounds and then throws away which one applied. An unidentified requester is refused first, then an unowned settlement or the owner is let through, then a Leader title, and only after those does the configured policy decide. Every one of those steps ends in a bare true or false, so a caller that gets true cannot tell ownership from a title or a ward.

That matters most when the result is explained next to the policy. I know that the frithstone code writes a player's name together with SettlementPermission.Policy into a message, and the policy alone does not account for the outcome. Under OwnerOnly, a leader who does not own the place is still admitted, because the title is tested before the switch. Anyone reading the policy would expect a refusal and could take the correct result for a fault.

I could leave this to callers: compare the ids, look at the title, then read the policy. That would be a second copy of the order in which the grounds are tried, and the copy would drift as soon as the rule gained a step. It would also need the answers of TitleAt and WardAdmits, which are probably not meant to be called from outside. An out parameter on Allows is no better, since every present call would have to change for something most of them do not need.

So the decision itself moves into AdmissionOf, which returns a SettlementAdmission value, and Allows becomes a comparison of that value with Refused. There is then one sequence of tests, and the yes-or-no answer cannot disagree with the ground. The signature of Allows stays, so the farm marker, settler, inventory and ZDO code that calls it keeps compiling and gets the same booleans.

Take owner 7 and requester 9, where 9 holds the Leader title and the policy is OwnerOnly. Today Allows gives true and nothing more. With the new lines AdmissionOf gives Leader and Allows still gives true. Take the title away and set the policy to WardPermitted, with a ward that admits 9: today that is again an indistinguishable true, while AdmissionOf now says Ward. If no ward admits 9, the answer is Refused, and Allows gives false as before.

The order needs care because several grounds can hold at once. A leader in a settlement whose policy is Everyone is reported as Leader, since the title is tested first, and I want the documentation to say that the first matching ground is the one returned. The combined test for owner 0 or a matching id has to split in two so that Unowned and Owner are distinct. With requester 0 and owner 0 the zero requester must still be caught before the unowned case, so the result is Refused and not Unowned. Any policy value the switch does not name also stays a refusal through its default branch.

I put Refused first in the enum so that it has the value zero. A field or variable of this type that nobody has filled in then reads as a refusal, which is the safer misreading. The type sits beside the class instead of inside it, so callers can name a ground without the class prefix. Clan rank is left out on purpose: AllowsClanAction is a separate question about a particular permission, and mixing its grounds in here would suggest that Allows admits by rank, which it does not.

A test should pin one case per ground, plus the two overlaps: zero requester with zero owner gives Refused, and a leader under Everyone gives Leader. It should also check for each of these that Allows is true exactly when the ground is something other than Refused. Moving the explanatory messages over to the new answer is a later step for their own code; it still has to be checked there which of them benefit.

@@ -3,6 +3,25 @@
 using UnityEngine;
 namespace Innangard
 {
+    /// <summary>
+    /// The ground on which <see cref="SettlementPermission.AdmissionOf"/> lets somebody into a settlement.
+    /// </summary>
+    internal enum SettlementAdmission
+    {
+        /// <summary>No ground at all. Kept at zero, so a value nobody has set never reads as admitted.</summary>
+        Refused = 0,
+        /// <summary>Nobody has been recorded as the owner.</summary>
+        Unowned,
+        /// <summary>The settlement is the requester's own.</summary>
+        Owner,
+        /// <summary>The requester holds a Leader title there, whatever the policy says.</summary>
+        Leader,
+        /// <summary>The policy goes by wards, and one of them permits the requester.</summary>
+        Ward,
+        /// <summary>The policy admits everyone.</summary>
+        Everyone
+    }
+
     /// <summary>
     /// Who may put a hand into someone else's settlement: its owner, a leader titled there, or whoever the
     /// configured access policy admits.
@@ -16,25 +35,35 @@
             => InnConfig.SharedAccess?.Value ?? SettlementAccessPolicy.OwnerOnly;
 
         /// <param name="ownerId">Who the settlement belongs to. 0 means nobody has been recorded, and then
-        /// everyone is allowed.</param>
+        /// every identified player is allowed.</param>
         internal static bool Allows(long ownerId, long requesterId, Vector3 home)
+            => AdmissionOf(ownerId, requesterId, home) != SettlementAdmission.Refused;
+
+        /// <summary>
+        /// The same decision as <see cref="Allows"/>, told by its ground. Where several grounds hold at once,
+        /// the first is given: unowned, owner, leader, and only then what the policy admits.
+        /// </summary>
+        internal static SettlementAdmission AdmissionOf(long ownerId, long requesterId, Vector3 home)
         {
             // A zero requester is refused before the ownerless case, so an unidentified player
             // never gets in, even where nobody owns the settlement.
-            if (requesterId == 0) return false;
-            if (ownerId == 0 || ownerId == requesterId) return true;
+            if (requesterId == 0) return SettlementAdmission.Refused;
+            if (ownerId == 0) return SettlementAdmission.Unowned;
+            if (ownerId == requesterId) return SettlementAdmission.Owner;
 
             // A Leader title at this settlement bypasses the access policy entirely; a Steward
             // title alone does not.
-            if ((TitleAt(home, ownerId, requesterId) & SettlementRoster.Title.Leader) != 0) return true;
+            if ((TitleAt(home, ownerId, requesterId) & SettlementRoster.Title.Leader) != 0)
+                return SettlementAdmission.Leader;
 
             switch (Policy)
             {
                 // Ward access is checked at the settlement's home position, not where the
                 // requester stands.
-                case SettlementAccessPolicy.WardPermitted: return WardAdmits(home, requesterId);
-                case SettlementAccessPolicy.Everyone:      return true;
-                default:                                   return false;
+                case SettlementAccessPolicy.WardPermitted:
+                    return WardAdmits(home, requesterId) ? SettlementAdmission.Ward : SettlementAdmission.Refused;
+                case SettlementAccessPolicy.Everyone:      return SettlementAdmission.Everyone;
+                default:                                   return SettlementAdmission.Refused;
             }
         }
 
